Categories in a task-form group are stacked edge to edge, so neighbouring ones visually run together. Add a CategorySpacing option, in pixels, that separates visible categories and is respected when the task size is picked. It defaults to zero, keeping today's layout; negative values count as zero.

WellelinRecalcControls starts at the top of ControlsRectangle and, for each visible child, sets its location and advances curTop by exactly the child's height. The next category therefore begins on the pixel where the previous one ends, and nothing on the group lets a host ask for breathing room. Making a category taller would be the wrong lever, since that changes the category itself rather than the distance between two of them.

I want the gap to live where the stacking happens: the advance becomes the height plus CategorySpacing. Because it stays inside the Visible check, a hidden category contributes neither height nor gap. The amount is in plain pixels, like the 1 pixel left inset beside it, so the default of zero leaves the arithmetic precisely as it is. A negative amount would make categories overlap, so the setter raises it to zero with Math.Max.

Take a controls area whose top is 64 and two visible categories of heights 100 and 80. Today they sit at 64 and 164, and the second ends at 244. With a spacing of 12 they sit at 64 and 176, and the second ends at 256. With a spacing of 0 or -5 the result is again 64 and 164. The space added after the last category only moves the local curTop, so it shifts no control.

A wider gap pushes the last category down, which probably decides whether the large tasks still fit in the view. The setter therefore relays out first and only then calls SetCurrentTaskSizesToTaskSizes, so the choice is made from the new positions. Categories already call back into the group's WellelinRecalcControls, so a changed task size should restack them with the same gap. Tests should pin the default positions, a positive gap, a hidden middle category and a negative value. How the drag-and-drop line, which starts from ControlsRectangle.Top, looks with a gap still has to be checked.

@@ -107,6 +107,23 @@
 				this.showCaption = value;
 				this.Invalidate();
 				WellelinRecalcControls();
+			}
+		}
+
+		private int categorySpacing;
+		/// <summary>
+		/// Pixels left free between neighbouring visible categories. Negative values count as 0.
+		/// </summary>
+		public int CategorySpacing
+		{
+			get { return this.categorySpacing; }
+			set
+			{
+				this.categorySpacing = Math.Max(0, value);
+				this.Invalidate();
+				// The gaps move the last category, so the task size is picked after the relayout.
+				WellelinRecalcControls();
+				SetCurrentTaskSizesToTaskSizes();
 			}
 		}
 
@@ -335,7 +352,7 @@
 
 		/// <summary>
 		/// Places visible categories one under another from the top of the controls area, 1 pixel
-		/// in from its left edge, with no gap between them.
+		/// in from its left edge, with CategorySpacing pixels between them.
 		/// </summary>
 		internal override void WellelinRecalcControls()
 		{
@@ -347,7 +364,7 @@
 				if (ctrl.Visible)
 				{
 					ctrl.Location = new Point(this.ControlsRectangle.X + 1, curTop);
-					curTop += ctrl.Size.Height;
+					curTop += ctrl.Size.Height + this.CategorySpacing;
 				}
 			}
 		}
